In UpdateDataCode, only None to HonorTotal have written values. Everything from CurrentQueueChest on gets its number by position, so inserting or dropping one member silently renumbers all those after it, up to Gain. A reader who wants to know what number ArenaScore or Mail has must count. Please make the value of each meaningfully named member readable where it is declared and independent of its neighbours. The reserved CodeNN runs may keep counting, since their names already state their value. No member may change its name, order or current value, and the comments must describe the new situation.

UpdateDataCode is an enum in two halves. The comment on None says it plainly: the first 23 members, None to HonorTotal, are numbered, and from CurrentQueueChest on the values are implicit. CurrentQueueChest is 23 because the member before it is 22, QueueChestStartTime is 24 because CurrentQueueChest is 23, and so on down to Gain, which ends at 127 only because every member before it is present and in order.

The weakness is that each of these values depends on all earlier implicit declarations. The comment on None warns that inserting or removing a later member shifts every value after it, and the one on Code101 warns that removing any of that run would lower Gain. Those are warnings about a trap that the declarations themselves could avoid. Nothing in C# complains when the trap is sprung: the enum still compiles, every name still resolves, and only the numbers are different.

That matters because these codes are probably not just internal labels. The network manager in the hot-fix project switches on them, with a case for UpdateDataCode.Code083 among others, so I take it that they arrive as numbers in messages from the server. Whether any are also stored in saved data still has to be checked. In either case a shifted number means that an update is read as a different kind of data, which is a hard fault to trace back to an enum declaration.

There is a smaller everyday cost as well. Someone who sees 49 in a message and wants to know what it is has to find a known point and count. The current text helps at a few spots, such as the remark that Fatigue is 44 and FatigueTime 45, but for ArenaUpdateTime there is nothing to go on. The comments carry numbers that belong in the code, and they can drift away from it.

The fix I want is to write the value beside each member that has a meaningful name. That covers CurrentQueueChest at 23 through ArenaScore at 56, Equip at 70 through MaxStageHeros at 80, and Gain at 127. Each number is exactly the one the compiler assigns today, so this is a change in how the values are expressed and not in what they are. The style is the one the first half of the enum already uses, a plain "= n" after the name.

Code43 sits alone between TodayShopArenaRefreshTimes and Fatigue, so I number it too. Its comment currently explains that it is 43 only because 20 implicit members follow HonorTotal, and that stops being the reason. I reword it to say what it holds and which two neighbours it lies between. The note on Fatigue, which warns against casting between this enum and ValueItemType, is still correct as it stands, so I leave it alone.

The reserved runs are a judgement call. I could number Code57 to Code69 and Code081 to Code126 as well, but each name already states its value, and dozens of assignments repeating the name would add bulk without telling anyone anything. What the runs need is a fixed starting point, and they get one: the first counts on from ArenaScore = 56 and the second from MaxStageHeros = 80. Their values therefore rest on a written number immediately before the run, not on a chain reaching back to HonorTotal.

A lighter alternative is to number only a few anchors, say CurrentQueueChest, Equip and Gain, and let the rest count. That would stop a slip among the chest codes from reaching Gain, but members between anchors would still shift one another, and a reader would still have to count. Another is to leave the declarations and rely on the warnings, which is the present state. Neither makes the value of, for example, ArenaCoin visible where it is declared.

Take a concrete case. Suppose somebody puts a new resource straight after Wood. Under the present declarations the newcomer takes 35, CastleGainTime moves from 35 to 36, Mail from 73 to 74 and Gain from 127 to 128. Under the new ones, a newcomer at the same spot with an unused number such as 128 leaves CastleGainTime at 35, Mail at 73 and Gain at 127. The damage is confined to the member being added, which is where the author is looking.

The new form has its own sharp edge, and I want the comment to own up to it. If that newcomer after Wood is written without a number, it takes 35 and becomes a second name for CastleGainTime, because C# allows two enum members to share a value. Likewise, something slipped inside the first reserved run would push Code69 to 70, the same as Equip. So the comment on None now asks for explicit, unused numbers and says that nothing may be inserted inside a run. A duplicate is still a mistake, but a local one.

For code that uses the enum, nothing moves. Code083 is 83 today, three places after MaxStageHeros at 80, and it is 83 afterwards by the same count, now from a written 80. The case in the network manager therefore compiles to the same constant. Names and declaration order are untouched as well, so lookups by name and any listing of the members give what they give now.

Three other comments need care, because they describe the old mechanism. The summary on None must stop saying that only the first 23 members are numbered. The one on Code57 says that the run exists so that Equip lands at 70 and Hero at 72, which no longer holds once those two carry their own numbers. The one on Code101 says that removing any of the run would lower Gain, which also stops being true. The line saying that Code081 to Code100 follow MaxStageHeros at 80 remains accurate.

The real risk in this work is a mistyped number, since one wrong digit would do precisely the harm I am trying to prevent. I can cross-check against fixed points that the current comments give: CurrentQueueChest 23, Code43 43, Fatigue 44, Equip 70, Hero 72, MaxStageHeros 80 and Gain 127. Counting between those points leaves no gap and no repeat: ArenaScore comes out at 56 just before Code57, and MaxStageHeros at 80 just before Code081.

If a test is written, it should pin two things. The first is the numeric value of every named member against a literal table, so that a later renumbering fails loudly instead of passing the compiler. The second is that the enum has no two members with the same value, which covers the unnumbered newcomer and the disturbed reserved run. A check that each CodeNN member equals the number in its name would be a cheap addition and would guard both runs at once.

@@ -610,9 +610,10 @@
     public enum UpdateDataCode
     {
         /// <summary>
-        /// Only the first 23 members, None to HonorTotal, are numbered. From CurrentQueueChest on,
-        /// values are implicit, with CurrentQueueChest at 23. Inserting or removing any later
-        /// member shifts every value after it. None at 0 is the default and names no data.
+        /// Every member is numbered except two reserved runs, Code57 to Code69 and Code081 to
+        /// Code126. Those count on from the numbered member before them, and their names state
+        /// their value, so nothing may be inserted inside a run. Give new members explicit, unused
+        /// numbers. None at 0 is the default and names no data.
         /// </summary>
         None = 0,
 
@@ -729,173 +730,172 @@
         /// <summary>
         /// 宝箱队列
         /// </summary>
-        CurrentQueueChest,
+        CurrentQueueChest = 23,
 
         /// <summary>
         /// 宝箱开启时间
         /// </summary>
-        QueueChestStartTime,
+        QueueChestStartTime = 24,
 
         /// <summary>
         /// 宝箱结束时间
         /// </summary>
-        QueueChestEndTime,
+        QueueChestEndTime = 25,
 
         /// <summary>
         /// 宝箱队列存储槽
         /// </summary>
-        QueueChest,
+        QueueChest = 26,
 
         /// <summary>
         /// 玩家经验
         /// </summary>
-        RoleExp,
+        RoleExp = 27,
 
         /// <summary>
         /// 玩家等级
         /// </summary>
-        RoleLevel,
+        RoleLevel = 28,
 
         /// <summary>
         /// 活动领取状态,长期
         /// </summary>
-        WeeklyActivityState,
+        WeeklyActivityState = 29,
 
         /// <summary>
         /// 活跃进度值,长期
         /// </summary>
-        WeeklyActivityPoint,
+        WeeklyActivityPoint = 30,
 
         /// <summary>
         /// 骨头资源,
         /// </summary>
-        Bone,
+        Bone = 31,
 
         /// <summary>
         /// 灵魂资源
         /// </summary>
-        Soul,
+        Soul = 32,
 
         /// <summary>
         /// 食物资源
         /// </summary>
-        Food,
+        Food = 33,
 
         /// <summary>
         /// 木头资源
         /// </summary>
-        Wood,
+        Wood = 34,
 
         /// <summary>
         /// 城堡收益时间
         /// </summary>
-        CastleGainTime,
+        CastleGainTime = 35,
 
         /// <summary>
         /// 玩家Icon
         /// </summary>
-        Icon,
+        Icon = 36,
 
         /// <summary>
         /// 玩家昵称
         /// </summary>
-        NickName,
+        NickName = 37,
 
         /// <summary>
         /// 删除好友计数,无需关注,Check时刷新
         /// </summary>
-        FriendRemoveCount,
+        FriendRemoveCount = 38,
 
         /// <summary>
         /// 获取称号
         /// </summary>
-        GetCommonTitle,
+        GetCommonTitle = 39,
 
         /// <summary>
         /// 周任务活动刷新时间
         /// </summary>
-        WeeklyActivityUpdateTime,
+        WeeklyActivityUpdateTime = 40,
 
         /// <summary>
         /// 今日商店刷新次数
         /// </summary>
-        TodayShopRefreshTimes,
+        TodayShopRefreshTimes = 41,
 
         /// <summary>
         /// 今日竞技场商店刷新次数
         /// </summary>
-        TodayShopArenaRefreshTimes,
-
-        /// <summary>
-        /// Code43 is 43 only because 20 implicit members follow HonorTotal at 22; its name matches
-        /// its value.
-        /// </summary>
-        Code43,
+        TodayShopArenaRefreshTimes = 42,
+
+        /// <summary>
+        /// Code43 holds 43 between TodayShopArenaRefreshTimes at 42 and Fatigue at 44.
+        /// </summary>
+        Code43 = 43,
 
         /// <summary>
         /// Fatigue is 44 and FatigueTime 45. In ValueItemType, Fatigue is 16, so the two enums do
         /// not convert by cast.
         /// </summary>
-        Fatigue,
-        FatigueTime,
+        Fatigue = 44,
+        FatigueTime = 45,
 
         /// <summary>
         /// 竞技场商店物品
         /// </summary>
-        ShopArenaItems,
+        ShopArenaItems = 46,
 
         /// <summary>
         /// 竞技场商店下次刷新时间
         /// </summary>
-        ShopArenaUpdateTime,
+        ShopArenaUpdateTime = 47,
 
         /// <summary>
         /// 竞技场币
         /// </summary>
-        ArenaCoin,
+        ArenaCoin = 48,
 
         /// <summary>
         /// 竞技场刷新时间
         /// </summary>
-        ArenaUpdateTime,
+        ArenaUpdateTime = 49,
 
         /// <summary>
         /// 竞技场对手
         /// </summary>
-        ArenaOpponents,
+        ArenaOpponents = 50,
 
         /// <summary>
         /// 竞技场队伍
         /// </summary>
-        ArenaTeam,
+        ArenaTeam = 51,
 
         /// <summary>
         /// 竞技场胜利次数
         /// </summary>
-        ArenaWinCount,
+        ArenaWinCount = 52,
 
         /// <summary>
         /// 竞技场奖励领取状态
         /// </summary>
-        ArenaRewardState,
+        ArenaRewardState = 53,
 
         /// <summary>
         /// 竞技场战斗次数
         /// </summary>
-        ArenaBattleCount,
+        ArenaBattleCount = 54,
 
         /// <summary>
         /// 竞技场今日刷新次数
         /// </summary>
-        TodayArenaRefreshTimes,
+        TodayArenaRefreshTimes = 55,
 
         /// <summary>
         /// 竞技场积分
         /// </summary>
-        ArenaScore,
-
-        /// <summary>
-        /// Code57 to Code69 hold 57 to 69, so that Equip lands at 70 and Hero at 72.
+        ArenaScore = 56,
+
+        /// <summary>
+        /// Code57 to Code69 count on from ArenaScore and hold 57 to 69.
         /// </summary>
         Code57,
         Code58,
@@ -913,57 +913,57 @@
         /// <summary>
         /// 玩家装备
         /// </summary>
-        Equip,
+        Equip = 70,
 
         /// <summary>
         /// 玩家符文
         /// </summary>
-        Rune,
+        Rune = 71,
 
         /// <summary>
         /// 玩家英雄
         /// </summary>
-        Hero,
+        Hero = 72,
 
         /// <summary>
         /// 邮件
         /// </summary>
-        Mail,
+        Mail = 73,
 
         /// <summary>
         /// 好友
         /// </summary>
-        Friend,
+        Friend = 74,
 
         /// <summary>
         /// 中立英雄刷新时间
         /// </summary>
-        NeutralUpdateTime,
+        NeutralUpdateTime = 75,
 
         /// <summary>
         /// 中立英雄酒馆商品
         /// </summary>
-        NeutralHeroInShop,
+        NeutralHeroInShop = 76,
 
         /// <summary>
         /// 胜利通关等级
         /// </summary>
-        MaxStage,
+        MaxStage = 77,
 
         /// <summary>
         /// 爬塔最高分
         /// </summary>
-        MaxStageScore,
+        MaxStageScore = 78,
 
         /// <summary>
         /// 爬塔最高分刷新时间
         /// </summary>
-        MaxStageScoreTime,
+        MaxStageScoreTime = 79,
 
         /// <summary>
         /// 爬塔最佳阵容
         /// </summary>
-        MaxStageHeros,
+        MaxStageHeros = 80,
 
         /// <summary>
         /// Code081 to Code100 hold 81 to 100 after MaxStageHeros at 80.
@@ -990,8 +990,8 @@
         Code100,
 
         /// <summary>
-        /// Code101 to Code126 take 101 to 126, which leaves Gain at 127; removing any of them would
-        /// lower Gain.
+        /// Code101 to Code126 count on from Code100 and take 101 to 126. Gain has its own number,
+        /// 127, and does not depend on them.
         /// </summary>
         Code101,
         Code102,
@@ -1023,7 +1023,7 @@
         /// <summary>
         /// 产出自玩家游戏结果
         /// </summary>
-        Gain,
+        Gain = 127,
     }
 
     /// <summary>
